writeColumnsData only ever adds to the column access XML. Once a form, grid or column is recorded, its Persian title never changes, even after the title or header text does, and columns deleted from a grid stay listed forever. Whoever works from that file sees outdated names and columns that no longer exist.

Let callers ask, separately, for stored titles to be brought up to date and for vanished columns to be dropped. Existing calls must behave as they do now. Blank titles, a grid without columns, and columns merely hidden from the column chooser must not cost any stored data.

writeColumnsData treats the XML as append-only. At each of the three levels, form, grid and column, it looks for a node by en_name and acts only when the lookup gives null. A node that is found is left alone, so fa_name is fixed at whatever it was the first time. The comments say as much: an existing form keeps its stored title even if fa_formName differs, and entries for columns no longer in the grid stay in the file.

That is a sensible default for a method that may run every time a form opens, but the file drifts away from the program. Take a column stored as en_name colPrice with fa_name قیمت, whose HeaderText is now قیمت واحد. The lookup finds the node, the null test fails, and the document is saved with قیمت still in it. No argument a caller can pass today changes that outcome.

Deleted columns have the same problem in the other direction. If the file lists colPrice and colDiscount and the grid now has only colPrice, the loop runs over the columns of the grid, never meets colDiscount, and its entry survives every later call. The loop can only see what the grid has, so finding leftovers needs a pass over the stored nodes instead.

The only remedy at present is to delete the file and let it be rebuilt. That loses every form that has not been opened since, because each call contributes just one grid. Repairing the entries in place, one grid at a time, suits the way the file is filled.

I want this to be opt-in. The file may already hold titles that somebody has adjusted by hand, and some callers probably rely on first-written values. Two trailing optional parameters, refreshTitles and removeMissingColumns, both false by default, leave the existing four-argument calls compiling and producing the same document. The class already uses a trailing Boolean with a default value in this style of signature, so it fits in.

I prefer two switches to one because the two jobs carry different risk. Refreshing a title replaces one label with a newer one. Removing an entry is only right when the grid currently holds its full set of columns. A form that builds different columns depending on its mode may well want fresh titles without having the other mode's columns thrown away.

The refresh rule has to be identical for form, grid and column, and the creation code is already written out three times with only the variable names changing. Adding a branch to each copy would mean three places to keep in agreement. I move create-or-refresh into one private helper, recordNode, which receives the node that was looked up, its parent, the tag and both names. The lookups keep their present XPath, so matching does not change, and a new node still gets en_name, then fa_name, then is appended to its parent.

Blank titles need care. If a caller passes an empty fa_formName, or a column has no HeaderText, a literal refresh would wipe a usable label and leave nothing to show. So recordNode refreshes only when the new title is neither null nor empty. With قیمت stored and an empty HeaderText, the result is still قیمت. Creation does not get this check: a new node takes whatever it is given, as it does now.

Columns hidden from the column chooser are the trap in the removal. The recording loop skips them, so building the list of live columns inside that loop would make them look deleted. A column can be hidden from the chooser for one access group and not for another, and dropping it because a restricted user opened the form would lose it for everyone. removeMissingNodes therefore compares the stored entries with every column in the grid, whatever its chooser visibility.

The same skip means a hidden column does not have its title refreshed on that call. I accept that: the loop does not touch such columns today, and the title is corrected the next time the method runs with the column available in the chooser. I put this in the comment above the loop so nobody takes it for an oversight.

A grid with no columns at all is the other dangerous case. It may simply not be filled yet, for instance when its columns are generated on data binding. Comparing against an empty list would classify every stored column as missing and clear the whole grid entry. The helper returns at once when rgv.Columns.Count is 0. The cost is that a grid which really has lost all its columns keeps its old entries, which is the milder mistake.

Removing children while enumerating ChildNodes is unsafe, so the helper first collects the nodes to go and then removes them. It considers only column elements directly under the grid node, which leaves comments or anything else there in place. Names are compared exactly, with case, just as the XPath lookup does. A plain List of names is enough for the number of columns a grid has, and it needs only System.Collections.Generic. For colPrice and colDiscount against a grid with only colPrice, the new option leaves colPrice alone.

Both options act on the loaded document before the single save, inside the existing try block, so an exception in either still goes to errorHandler and the file keeps its previous content. The layout of the file is unchanged: the same elements, the same two attributes. Any visibility rows stored elsewhere for a deleted column are untouched, and whether those deserve cleaning up as well still has to be checked separately.

A test can use a small grid and a temporary xmlPath. It should pin that a default call leaves a stale title and a stale column exactly as they were; that refreshTitles alone changes titles at all three levels but removes nothing; that removeMissingColumns alone removes colDiscount but keeps old titles; that an empty title does not overwrite a stored one; that a column with VisibleInColumnChooser false keeps its entry; and that a grid with zero columns loses nothing.

@@ -3,7 +3,9 @@
  * and manages which grid columns each access group may see. checkAccess loads the user's access
  * group and that group's row for the part, and may show a modal password dialog. writeColumnsData
  * records a grid's form, grid and column names in an XML file next to the executable, building a
- * form/grid/column tree. setColumnVisible hides columns using per-group visibility rows. Because
+ * form/grid/column tree. On request it also refreshes the Persian titles already stored there and
+ * drops the entries of columns the grid no longer has.
+ * setColumnVisible hides columns using per-group visibility rows. Because
  * writeColumnsData skips columns hidden from the column chooser, running setColumnVisible first
  * keeps denied columns out of the XML.
  */
@@ -11,6 +13,7 @@
 using BELNOREL.ChapyarBT.BUS;
 using mChapyar.utils_class;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -96,7 +99,13 @@
         /// نوشتن داده های اجزای صفحه
         /// </summary>
         /// <param name="formName">نام فرم</param>
-        public static void writeColumnsData(string formName, Telerik.WinControls.UI.RadGridView rgv, string fa_formName, string _faGridName)
+        /// <param name="rgv">گریدی که ستون های آن ثبت می شود</param>
+        /// <param name="fa_formName">عنوان فارسی فرم</param>
+        /// <param name="_faGridName">عنوان فارسی گرید</param>
+        /// <param name="refreshTitles">آیا عنوان های فارسی ثبت شده با عنوان های فعلی به روز شوند</param>
+        /// <param name="removeMissingColumns">آیا ستون هایی که دیگر در گرید وجود ندارند از فایل حذف شوند</param>
+        public static void writeColumnsData(string formName, Telerik.WinControls.UI.RadGridView rgv, string fa_formName, string _faGridName,
+            Boolean refreshTitles = false, Boolean removeMissingColumns = false)
         {
             try
             {
@@ -114,54 +123,29 @@
                 }
                 doc.Load(xmlPath);
                 // Forms are matched by en_name only. A missing form gets en_name and fa_name; an
-                // existing form keeps its stored fa_name even if fa_formName differs.
+                // existing form keeps its stored fa_name even if fa_formName differs, unless
+                // refreshTitles is set. Grids and columns follow the same rule.
                 XmlNode frmNode = doc.SelectSingleNode("/chxml/form[@en_name='" + formName + "']");
-                if (frmNode == null)
-                {
-                    XmlAttribute frmAtt1 = doc.CreateAttribute("en_name");
-                    frmAtt1.Value = formName;
-                    XmlAttribute frmAtt2 = doc.CreateAttribute("fa_name");
-                    frmAtt2.Value = fa_formName;
-                    frmNode = doc.CreateElement("form");
-                    frmNode.Attributes.Append(frmAtt1);
-                    frmNode.Attributes.Append(frmAtt2);
-                    doc.DocumentElement.AppendChild(frmNode);
-                }
+                recordNode(doc, doc.DocumentElement, frmNode, "form", formName, fa_formName, refreshTitles);
                 // Selects the form node again from the document, so later steps use the element
                 // now in the tree whether it was found or just appended.
                 frmNode = doc.SelectSingleNode("/chxml/form[@en_name='" + formName + "']");
                 XmlNode rgvNode = doc.SelectSingleNode("/chxml/form[@en_name='" + formName + "']/grid[@en_name='" + rgv.Name + "']");
-                if (rgvNode == null)
-                {
-                    XmlAttribute rgvAtt1 = doc.CreateAttribute("en_name");
-                    rgvAtt1.Value = rgv.Name;
-                    XmlAttribute rgvAtt2 = doc.CreateAttribute("fa_name");
-                    rgvAtt2.Value = _faGridName;
-                    rgvNode = doc.CreateElement("grid");
-                    rgvNode.Attributes.Append(rgvAtt1);
-                    rgvNode.Attributes.Append(rgvAtt2);
-                    frmNode.AppendChild(rgvNode);
-                }
+                recordNode(doc, frmNode, rgvNode, "grid", rgv.Name, _faGridName, refreshTitles);
                 rgvNode = doc.SelectSingleNode("/chxml/form[@en_name='" + formName + "']/grid[@en_name='" + rgv.Name + "']");
                 // Only columns visible in the column chooser are recorded. Existing column entries
-                // keep their stored fa_name (the header text when first written), and entries for
-                // columns no longer in the grid are left in the file.
+                // keep their stored fa_name (the header text when first written) unless
+                // refreshTitles is set; a column hidden from the chooser is skipped, so its title
+                // is not refreshed by this call either. Entries for columns no longer in the grid
+                // are left in the file unless removeMissingColumns is set.
                 for (int i = 0; i < rgv.Columns.Count; i++)
                 {
                     if (!rgv.Columns[i].VisibleInColumnChooser) continue;
                     XmlNode childNode = doc.SelectSingleNode("/chxml/form[@en_name='" + formName + "']/grid[@en_name='" + rgv.Name + "']/column[@en_name='" + rgv.Columns[i].Name + "']");
-                    if (childNode == null)
-                    {
-                        XmlAttribute childAtt1 = doc.CreateAttribute("en_name");
-                        childAtt1.Value = rgv.Columns[i].Name;
-                        XmlAttribute childAtt2 = doc.CreateAttribute("fa_name");
-                        childAtt2.Value = rgv.Columns[i].HeaderText;
-                        childNode = doc.CreateElement("column");
-                        childNode.Attributes.Append(childAtt1);
-                        childNode.Attributes.Append(childAtt2);
-                        rgvNode.AppendChild(childNode);
-                    }
-                }
+                    recordNode(doc, rgvNode, childNode, "column", rgv.Columns[i].Name, rgv.Columns[i].HeaderText, refreshTitles);
+                }
+                if (removeMissingColumns)
+                    removeMissingNodes(rgvNode, rgv);
                 // The document is saved once at the end; any exception before this is logged by
                 // errorHandler and swallowed, so the file keeps its previous content.
                 doc.Save(xmlPath);
@@ -170,6 +154,58 @@
             {
                 errorHandler.writeError(classEnum.accessGroupClass, subErrors.writeColumnsData, ec);
             }
+        }
+
+        /// <summary>
+        /// ثبت یک گره جدید یا به روز رسانی عنوان فارسی گره موجود
+        /// </summary>
+        /// <param name="node">گره پیدا شده یا نال در صورتی که هنوز ثبت نشده باشد</param>
+        private static void recordNode(XmlDocument doc, XmlNode parentNode, XmlNode node, string tagName, string enName, string faName, Boolean refreshTitle)
+        {
+            if (node == null)
+            {
+                XmlAttribute enAtt = doc.CreateAttribute("en_name");
+                enAtt.Value = enName;
+                XmlAttribute faAtt = doc.CreateAttribute("fa_name");
+                faAtt.Value = faName;
+                node = doc.CreateElement(tagName);
+                node.Attributes.Append(enAtt);
+                node.Attributes.Append(faAtt);
+                parentNode.AppendChild(node);
+            }
+            // An empty title never replaces a stored one.
+            else if (refreshTitle && !string.IsNullOrEmpty(faName))
+            {
+                ((XmlElement)node).SetAttribute("fa_name", faName);
+            }
+        }
+
+        /// <summary>
+        /// حذف ستون های ثبت شده ای که دیگر در گرید وجود ندارند
+        /// </summary>
+        private static void removeMissingNodes(XmlNode rgvNode, Telerik.WinControls.UI.RadGridView rgv)
+        {
+            // A grid without columns may just not be filled yet, so nothing is removed for it.
+            if (rgv.Columns.Count == 0) return;
+
+            // Every column counts here, also those hidden from the column chooser: they may be
+            // denied to the current access group only and must stay in the file for the others.
+            List<string> columnNames = new List<string>();
+            for (int i = 0; i < rgv.Columns.Count; i++)
+                columnNames.Add(rgv.Columns[i].Name);
+
+            // Collected first and removed afterwards, because ChildNodes must not change while it
+            // is being enumerated.
+            List<XmlNode> missingNodes = new List<XmlNode>();
+            foreach (XmlNode node in rgvNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "column") continue;
+                if (!columnNames.Contains(element.GetAttribute("en_name")))
+                    missingNodes.Add(element);
+            }
+            foreach (XmlNode node in missingNodes)
+                rgvNode.RemoveChild(node);
         }
 
         /// <summary>
